A negative render width or height given to ShowNativeAds or ChangeNativePosition goes straight to native code, so a caller's layout mistake surfaces only as a bare int, if at all. Such calls should fail immediately in managed code, naming the bad dimension and its value.

Both native-ad methods hand their geometry to the export exactly as it arrives and return whatever int comes back. Position and size are uint, so the type system already keeps negatives out of them, but renderWidth and renderHeight are plain int. A miscalculated layout, for instance a margin subtracted from a width that is too small, can therefore reach native code as a negative extent. Nothing on the managed side says which argument was wrong, and I can't tell from these lines what the export does with it.

I want the check in the wrapper, before the call, because that is the last point where the parameter names and the caller's stack are both at hand. Changing the two parameters to uint would match their neighbours, but it would break callers that pass int variables. Returning a made-up error code is worse, since the int belongs to the export and an invented value could collide with a real one. An ArgumentOutOfRangeException carries the name, the value and a message, and leaves the return value alone. Both methods take the same pair, so one small private helper keeps the rule identical.

With renderWidth -320 and renderHeight 250, ShowNativeAds currently forwards -320 to the export. With the check it throws, with renderWidth as the parameter name and -320 as the actual value, and the export is never reached. With 320 and 250 the call goes through as it does now. Zero stays allowed, because it may well mean something to the native side. If both are negative, the width is reported first.

A negative value used on purpose as a marker would now be refused; I think that is unlikely for a render size, but it still has to be checked against the native code. The header comment describes these methods as pure forwarding, so it needs to mention the exception. A test should pin down -1 for each dimension on each method, checking ParamName and ActualValue.

@@ -1,7 +1,8 @@
 /*
  * A thin managed wrapper over the native ad functions in nativeengine. Each public method passes
  * the object's native pointer (Self, taken from the base class) and its own arguments to the
- * matching Cdecl export, and returns that export's int result unchanged. Nothing is stored on the
+ * matching Cdecl export, and returns that export's int result unchanged. ShowNativeAds and
+ * ChangeNativePosition first throw if a render dimension is negative. Nothing is stored on the
  * managed side, so all ad state stays in native code. ChangeBannerPosition and
  * ChangeNativePosition take no location or layout name, only geometry.
  */
@@ -58,12 +59,26 @@
 
 		public int ShowNativeAds([MarshalAs(UnmanagedType.LPStr)] StringBuilder location, uint pos_x, uint pos_y, uint size_x, uint size_y, int renderWidth, int renderHeight, [MarshalAs(UnmanagedType.LPStr)] StringBuilder layoutName)
 		{
+			CheckRenderSize(renderWidth, renderHeight);
 			return AdsSystem_ShowNativeAds(this.Self, location, pos_x, pos_y, size_x, size_y, renderWidth, renderHeight, layoutName);
 		}
 
 		public int ChangeNativePosition(uint pos_x, uint pos_y, uint size_x, uint size_y, int renderWidth, int renderHeight)
 		{
+			CheckRenderSize(renderWidth, renderHeight);
 			return AdsSystem_ChangeNativePosition(this.Self, pos_x, pos_y, size_x, size_y, renderWidth, renderHeight);
+		}
+
+		/// <summary>
+		/// Position and size are unsigned, so only the signed render dimensions can arrive
+		/// negative. Zero is let through for the native side to interpret.
+		/// </summary>
+		static void CheckRenderSize(int renderWidth, int renderHeight)
+		{
+			if (renderWidth < 0)
+				throw new ArgumentOutOfRangeException("renderWidth", renderWidth, "Native ad render width must not be negative.");
+			if (renderHeight < 0)
+				throw new ArgumentOutOfRangeException("renderHeight", renderHeight, "Native ad render height must not be negative.");
 		}
 
 		public int ShowInterstitial([MarshalAs(UnmanagedType.LPStr)] StringBuilder location)
